CommandLineTextDisplayer can draw its rows with either TextMeshPro texts or pixel texts, but the choice between the two is spelled out again at nearly every point where playback touches a row: when the rows are hidden at the start, when a line is drawn and when the rows are cleared. Anyone changing how a row is written has to find every copy and keep both variants in step. Writing text or color to a row should be decided in one place each, so that the playback code reads as playback. What appears on screen, the clicks and the timing must stay exactly as they are.

PlaySegment mixes two concerns. It sequences a segment, and it also knows that a row may be either a TextMeshPro text or a pixel text. The opening step branches on UsesTextMeshes to make every row transparent, and the closing loop branches on it again for each row to blank its text. ApplyTextToLine then carries a third branch, which has the same shape as the closing one and differs only in the string and the index variable.

The class already has half of the answer. SetRendererColor takes a color and a row index and does its own branching on UsesTextMeshes, and ApplyTextToLine uses it for both the override color and the default one. The opening step simply doesn't go through it. For text there is no such counterpart, which is why the same if/else appears twice. The natural fix is to add that counterpart, SetRendererText, next to SetRendererColor, and to let all three places use the pair.

I considered going further and wrapping the two kinds of row behind a common interface or adapter objects. That would remove the branching altogether, but two operations on two kinds of row don't justify new types. Two small helpers with matching signatures fit what is already here. I also considered having the clearing loop go through ApplyTextToLine, but that method takes a segment line and sets a color as well, so clearing would start touching colors, which it does not do now.

The opening step needs a little care because it currently uses ForEach on the chosen list, while the helper works by index. I replace it with a loop from 0 up to NumLineRenderers that calls SetRendererColor with the same fully transparent color. The clearing loop already uses that bound to index the same two lists, so the opening step relies on nothing new. Rows are still visited in list order, and there is no yield inside the loop, so all of them are still hidden before the first line is drawn. SetRendererColor should make the same color assignment as the two ForEach lambdas; that is the one thing to confirm when reading it.

Take three TextMeshPro rows. At present the opening step runs the lambda on rows 0, 1 and 2 and gives each a color of 0, 0, 0, 0. With the loop, SetRendererColor is called for indices 0, 1 and 2 with that same color. When the segment ends, each of the three rows has its text set to the empty string, followed by one click and a 0.02 second wait. That still happens, because only the assignment moves into SetRendererText, while the click and the wait stay in the loop.

With two pixel texts and no TextMeshPro rows, drawing a line whose text is "READY" on row 1 calls SetText("READY", false) on pixelTexts[1] today. SetRendererText("READY", 1) takes the else branch and makes the same call. The second argument is false in both existing copies, so it can live inside the helper and need not become a parameter. Text is still written before color, since ApplyTextToLine keeps its order.

Nothing changes for callers. The finale and loading sequences wait on PlayingSegment, and one of them starts PlaySegment itself; the signature and the point where the flag turns true are untouched. Both helpers are private, so nothing new is exposed. The comment about rows staying invisible until a line sets their color still holds and stays with the loop that hides them.

A test should pin down both kinds of row, since the branch is the part being moved. For each, it would start a segment with fewer lines than rows, check that the unreached rows are transparent after the first step, that the reached row carries the line's text and expected color, and that every row's text is empty once PlayingSegment goes false. A pixel text case matters most, because it only runs when no TextMeshPro rows are assigned and is therefore easy to overlook.

@@ -50,15 +50,11 @@
             // Callers can poll PlayingSegment to know when the whole segment, including the final
             // clearing, is done.
             PlayingSegment = true;
-            if (UsesTextMeshes)
+            // All rows start fully transparent, so rows not yet reached stay invisible until a
+            // line sets their color.
+            for (int i = 0; i < NumLineRenderers; i++)
             {
-                // All rows start fully transparent, so rows not yet reached stay invisible until a
-                // line sets their color.
-                textMeshes.ForEach(x => x.color = new Color(0f, 0f, 0f, 0f));
-            }
-            else
-            {
-                pixelTexts.ForEach(x => x.SetColor(new Color(0f, 0f, 0f, 0f)));
+                SetRendererColor(new Color(0f, 0f, 0f, 0f), i);
             }
 
             var lines = segment.GenerateFullLineList();
@@ -101,14 +97,7 @@
             // The rows are cleared from top to bottom, 0.02 seconds apart, with a click for each.
             for (int i = 0; i < NumLineRenderers; i++)
             {
-                if (UsesTextMeshes)
-                {
-                    textMeshes[i].text = "";
-                }
-                else
-                {
-                    pixelTexts[i].SetText("", false);
-                }
+                SetRendererText("", i);
                 PlayCommandLineClickSound();
                 yield return new WaitForSeconds(0.02f);
             }
@@ -117,20 +106,25 @@
 
         private void ApplyTextToLine(CommandLineTextSegment.Line line, int textRendererIndex)
         {
-            if (UsesTextMeshes)
-            {
-                textMeshes[textRendererIndex].text = line.text;
-            }
-            else
-            {
-                pixelTexts[textRendererIndex].SetText(line.text, false);
-            }
+            SetRendererText(line.text, textRendererIndex);
             // Lines without their own color get defaultColor, which also replaces the transparent
             // starting color.
             if (line.uniqueColor)
                 SetRendererColor(line.colorOverride, textRendererIndex);
             else
                 SetRendererColor(defaultColor, textRendererIndex);
+        }
+
+        private void SetRendererText(string text, int index)
+        {
+            if (UsesTextMeshes)
+            {
+                textMeshes[index].text = text;
+            }
+            else
+            {
+                pixelTexts[index].SetText(text, false);
+            }
         }
 
         private void SetRendererColor(Color c, int index)
